The Convert PDF dialog makes the user name the output file by hand, even after they have just picked the input with Browse. The output type radio buttons also ignore the output name, so switching from Text to HTML leaves a name ending in .txt. When the input is chosen through Browse and the output box is empty, the dialog should suggest an output next to the input with the extension for the chosen type. Switching the type should change a .txt, .htm or .html ending to match, and an extension the user chose otherwise should stay.

The dialog wires each Browse button to a picker. The input picker writes only into `inputFile`. The output box stays as the control left it, which is often empty on first use. `Browse` returns nothing, so the click handler cannot tell whether the user confirmed a file or cancelled. The HTML radio button has no handler, so `outputFile` never follows the type. Nothing stops a user from converting to HTML into `report.txt`.

I want both behaviours to stay conservative and never overwrite what the user typed. A suggestion is made only when the input picker returns OK and `outputFile.Text` is empty. For that I change `Browse` to return whether the picker said OK, so the input handler can test it. The output handler's expression lambda still compiles against the void `EventHandler`, because a method call is a valid statement expression. The suggested name is `Path.ChangeExtension(inputFile.Text, OutputExtension())`. That needs `using System.IO;`, the only new import. The path comes from an `OpenFileDialog`, so it is a well-formed file name.

The radio pair could have used two handlers, one per button. But `htmlOutput.CheckedChanged` fires both when it becomes checked and when it is cleared. Checking Text clears HTML because both sit directly on the form, so one handler on `htmlOutput` is enough. The handler is attached only after `inputFile.Text` and `outputFile.Text` are filled from the control. The constructor sets `htmlOutput.Checked` from `TargetFileType` before that point, so those assignments never rename anything.

I keep the extension swap to plain string work: a case-insensitive `EndsWith` over `.txt`, `.htm` and `.html`, then a `Substring` plus the new extension. I avoid `Path.GetExtension` and `Path.ChangeExtension` here because the output box holds free text that may not be a valid path, and on some runtimes those calls throw for invalid characters. `.html` does not end with `.htm`, so the three checks cannot clash. A name with any other extension, such as `out.csv`, or with none, is left alone. That is the point: only endings that name an output type are managed. A `.htm` name becomes `.txt` under Text, and switching back gives `.html`, the single extension `OutputExtension` returns for HTML.

The save picker gets `DefaultExt` from the same helper, minus its leading period. A name typed there without an extension then gains the right one. The picker is created fresh on each click, so it always reflects the current radio state.

Some examples. Say Text is checked, the output box is empty, and the user picks `C:\docs\report.pdf`. Today `outputFile` stays empty. With the change it becomes `C:\docs\report.txt`. Checking HTML then turns it into `C:\docs\report.html`, where today it would still read `C:\docs\report.txt`. If the output box already holds `D:\out\result.txt`, picking an input leaves it untouched. If the user cancels the input picker, `Browse` returns false and nothing is suggested.

Callers see two differences. First, `Store` runs on Convert and on closing, so a suggested or renamed output name reaches `control.OutputFile` just as a typed one would. Second, a dialog test that sets `outputFile.Text` to a `.txt` name and then checks `htmlOutput` will now store a `.html` name. That is the asked-for behaviour, but the existing dialog tests probably still have to be checked for that pattern. Opening the dialog and closing it unchanged stores the same values as before, because the handler only runs on a real change.

Tests should pin down the following. Toggling `htmlOutput.Checked` renames `a.txt` to `a.html` and back to `a.txt`. `a.HTM` becomes `a.txt`. `a.csv` and an empty box are unchanged. Opening the dialog with `TargetFileType` 2 and an output of `x.txt` still shows `x.txt`, since the constructor does not rename. The Browse path needs a real picker, so the input suggestion is best covered by a helper-level check, or left to manual use.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -95,9 +96,16 @@
                 StartPosition = FormStartPosition.CenterScreen;
 
                 Button browseInput = DialogButton("Browse...", 0, 0);
-                browseInput.Click += (s, e) => Browse(new OpenFileDialog { Filter = "PDF File(*.PDF)|*.pdf;*.PDF|All files|*" }, inputFile);
+                browseInput.Click += (s, e) =>
+                {
+                    // A picked input suggests an output beside it, but only while the output box
+                    // is empty, so a name the user typed is never replaced.
+                    if (Browse(new OpenFileDialog { Filter = "PDF File(*.PDF)|*.pdf;*.PDF|All files|*" }, inputFile) && outputFile.Text.Length == 0)
+                        outputFile.Text = Path.ChangeExtension(inputFile.Text, OutputExtension());
+                };
                 Button browseOutput = DialogButton("Browse...", 0, 0);
-                browseOutput.Click += (s, e) => Browse(new SaveFileDialog(), outputFile);
+                // DefaultExt takes the extension without its period.
+                browseOutput.Click += (s, e) => Browse(new SaveFileDialog { DefaultExt = OutputExtension().Substring(1) }, outputFile);
                 AddRow(this, "Input file", inputFile, 12, 12, 80, browseInput);
                 AddRow(this, "Output file", outputFile, 12, 40, 80, browseOutput);
                 // Any TargetFileType other than 2 shows as Text, and Store then writes 1 back.
@@ -109,6 +117,9 @@
                 Controls.Add(htmlOutput);
                 inputFile.Text = control.InputFile;
                 outputFile.Text = control.OutputFile;
+                // Attached only now, so filling the boxes from the control renames nothing. The
+                // event fires on both check and uncheck, so it covers the Text button too.
+                htmlOutput.CheckedChanged += (s, e) => MatchOutputExtension();
 
                 int y = 104;
                 if (advanced)
@@ -139,15 +150,34 @@
                 CancelButton = close;
             }
 
-            private void Browse(FileDialog picker, TextBox file)
+            private bool Browse(FileDialog picker, TextBox file)
             {
                 // This disposes the picker that the click handler created. The current text seeds
-                // the picker's file name.
+                // the picker's file name. The result says whether a file was picked.
                 using (picker)
                 {
                     picker.FileName = file.Text;
-                    if (picker.ShowDialog(this) == DialogResult.OK)
-                        file.Text = picker.FileName;
+                    if (picker.ShowDialog(this) != DialogResult.OK)
+                        return false;
+                    file.Text = picker.FileName;
+                    return true;
+                }
+            }
+
+            private string OutputExtension() => htmlOutput.Checked ? ".html" : ".txt";
+
+            private void MatchOutputExtension()
+            {
+                // Only a .txt, .htm or .html ending is switched, so any other extension the user
+                // chose stays. Plain string work keeps text that is not a valid path from throwing.
+                string name = outputFile.Text;
+                foreach (string extension in new[] { ".txt", ".htm", ".html" })
+                {
+                    if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        outputFile.Text = name.Substring(0, name.Length - extension.Length) + OutputExtension();
+                        return;
+                    }
                 }
             }
 
